Troponin boxes accept entries such as "<0.01" for results below the detection limit, but the check hardly looks at them. The mark is accepted in the middle or at the end of a number, and the number behind it is never held against the minimum and maximum. "<50" passes where 10 is the highest value. Accept the mark only as the first character and apply the range to the number behind it. Read the point as the decimal point under every regional setting. When a key replaces part of the text, judge the whole resulting text, so that no bad entry slips in.

The '<' in this rule stands for a result below the detection limit, and the present code treats it as a trick for getting past a digit pattern. In both validation methods the text is tested with IndexOf against LastIndexOf, and when there is at most one '<' it is replaced by "1". That test says how many marks there are, not where the mark stands. So "1<2" becomes "112" and "5<" becomes "51", and both look like ordinary numbers to the pattern.

The second half of the problem is the range. ValidateText hands oldValue, the text with the mark still in it, to IsWithinRange, which calls decimal.TryParse and ignores the result. A text with '<' does not parse, so value is 0. The comparison with the bounds is then made with 0, whatever number the user wrote behind the mark.

Two inputs show what that does. Take ValidateText with maxLength 3, a minimum of 0 and a maximum of 10, and the text "<50". Today the pattern sees "150", which has three integer digits and matches, and the range check sees 0, so the answer is true. Once the number behind the mark is used, the pattern still sees "150", but the range check sees 50 and the answer is false. The other direction is wrong as well: with a minimum of 0.01, "<0.01" is refused today because 0 is below the minimum, while 0.01 itself is exactly on it and should pass.

I want one definition of the mark that both methods share. A small test tells whether the text begins with '<', and two helpers build on it: one puts the digit 1 in place of a leading mark for the pattern, the other drops the mark for the parse. The mark itself becomes a private constant. A '<' in any other position is simply left alone, and since the pattern has only digits and a point in it, the entry fails there without needing a separate position check.

I considered putting an optional '<' into the regular expression instead. That reads well, but it changes the counting: today the mark takes up one of the maxLength integer places, because it is matched as a digit. With the mark outside the digit group, "<123" would begin to pass for a maxLength of 3, where it is matched as "1123" and refused now. The length test in ValidateKey also counts characters of the whole text, mark included. Keeping the stand-in digit leaves those limits where they are, and the replaced text has the same length as the typed one.

Parsing the number behind the mark brings up a point I cannot leave aside. The pattern accepts only '.' as separator, but decimal.TryParse without a culture follows the regional settings of the machine. Under German settings the point is a group separator, so "12.5" is read as 125 already today. For marked entries this has been hidden, since they never parsed at all. If I only dropped the mark, "<0.01" would be read as 1 on such a machine and would be refused under a maximum of 0.5, which would be a new fault of my own making.

So the parse uses CultureInfo.InvariantCulture together with NumberStyles.AllowDecimalPoint. That is the same notation the pattern in ValidateText describes: digits, one point, digits. It needs System.Globalization as an import. The visible consequence is that plain numbers on a comma-decimal machine are now compared at their real size as well, so "12.5" passes a maximum of 20 there, where today it is taken as 125 and refused. On a machine that already uses the point, plain numbers give the same result as before.

Then there is the selection branch in ValidateKey. When any text is selected, the builder is given only the key, as if the whole text were replaced. With "12" in the box and only the "2" selected, typing '<' is judged as "<" alone and let through, and the box ends up holding "1<". A rule that the mark must come first is worth little if the key check is looking at a text that will never exist. The branch therefore has to start from sender.Text, remove SelectionLength characters at SelectionStart and insert the key there.

The same branch matters for the range. With "<0.01" in the box and only the mark selected, typing "5" is judged today as the number 5, which fits a maximum of 10, although the box then holds "50.01". Under the new lines the judged text is "50.01" and the key is refused. If everything is selected, removing the selection leaves an empty builder and the key alone is judged, exactly as before, so the common case of tabbing into a box and overtyping it does not change.

One consequence should be stated openly. With a point in the text, ValidateKey allows only maxLength - 1 characters in the integer part, whereas the pattern in ValidateText allows maxLength digits. A box holding "123.5" with maxLength 3 can therefore no longer have its "5" overtyped through a partial selection, because the whole text is now measured. That difference between the two limits exists already and I leave it alone; selecting everything still works.

Incomplete entries need care, since a user types the mark before the number. A lone "<" still becomes "1" for the pattern, and its number text is empty, does not parse and counts as 0, the same as today. Also "<.5" still passes the pattern as "1.5" and is now compared as 0.5. Two marks fail as they do now, because only the first one is replaced. Bounds of 0 and 0 still switch the range check off.

Tests should pin down "<50" against a maximum of 10, "<0.01" against a minimum of 0.01, and "1<2" and "5<" as refused. They should run "12.5" and "<0.01" under a comma-decimal culture, and drive ValidateKey with a partial and a full selection, including '<' typed over the last digit. "<123" with maxLength 3 is worth a case too, so that the mark keeps counting as a character. Callers probably pass the pressed character as value, and I still convert it with ToString, so nothing changes for them there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -7,9 +8,17 @@
 
     /// <summary>
     /// Class to handle Troponin value.
+    /// An entry is a number with a point as decimal separator. A value below the detection limit
+    /// is written with a leading mark, as in "&lt;0.01". The mark is valid as the first character
+    /// only, and the number behind it has to lie within the same range as a plain number.
     /// </summary>
     public static class TroponinValidationRule
     {
+        /// <summary>
+        /// Mark in front of a value that lies below the detection limit.
+        /// </summary>
+        private const char BelowLimitMark = '<';
+
         /// <summary>
         /// Performs a Text-Validation on controls that uses this validation rule.
         /// </summary>
@@ -22,19 +31,14 @@
         public static bool ValidateText(TextBox sender, int maxLength,
             decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
         {
-            string newValue = sender.Text;
             string oldValue = sender.Text;
 
-            // True when the text has no '<' or only one. A single '<' is read as the digit 1 for
-            // the pattern check only, so "<0.01" is matched as "10.01".
-            if (newValue.IndexOf("<") == newValue.LastIndexOf("<"))
-            {
-                newValue = newValue.Replace("<", "1");
-            }
+            // A leading '<' is read as the digit 1 for the pattern check only, so "<0.01" is
+            // matched as "10.01". A '<' anywhere else stays in the text and fails the pattern.
+            string newValue = ReplaceBelowLimitMark(oldValue);
 
             // Up to maxLength integer digits, an optional point, then up to three decimals. The
-            // range check uses the unreplaced text, and text with '<' does not parse, so it is
-            // compared as 0.
+            // range check uses the unreplaced text and compares the number behind a leading '<'.
             return (Regex.IsMatch(newValue.ToString(), 
                 @"^(\d{1," + maxLength + @"})(\.\d{0,3})?$")
                 && IsWithinRange(oldValue, minValue, maxValue));
@@ -43,6 +47,8 @@
 
         /// <summary>
         /// Performs a Key-Validation on controls that uses this validation rule.
+        /// The text is judged as it would stand after the key: the key takes the place of the
+        /// selected part, and the text around the selection is kept.
         /// </summary>
         /// <param name="sender">TextBox</param>
         /// <param name="value">Preview key</param>
@@ -55,11 +61,13 @@
         {
             StringBuilder sbNewText = new StringBuilder();
 
-            // With any selection, the key is checked as if it replaced the whole text.
+            // With a selection, the key replaces the selected part only. The rest of the text
+            // counts too, otherwise a '<' could get behind a digit that stays in the box.
             if (!string.IsNullOrEmpty(sender.SelectedText))
             {
-                sbNewText.Clear();
-                sbNewText.Append(value);
+                sbNewText.Append(sender.Text);
+                sbNewText.Remove(sender.SelectionStart, sender.SelectionLength);
+                sbNewText.Insert(sender.SelectionStart, value.ToString());
             }
             else
             {
@@ -92,10 +100,9 @@
                 sender.MaxLength = maxLength + 3;
             }
 
-            if (newValue.IndexOf("<") == newValue.LastIndexOf("<"))
-            {
-                newValue = newValue.Replace("<", "1");
-            }
+            // The replaced text is as long as the typed one, so a leading '<' counts as one
+            // character in the length check below.
+            newValue = ReplaceBelowLimitMark(newValue);
 
             // Without a point, the whole text may be up to maxLength long. With a point, the
             // integer part may be up to maxLength - 1. With maxLength 3, "123" and "12.5" pass and
@@ -107,12 +114,41 @@
 
 
         /// <summary>
-        /// Bounds of 0 and 0 turn the range check off. Text that does not parse is compared as 0.
+        /// Tells whether the text starts with the mark of a value below the detection limit.
+        /// </summary>
+        private static bool HasBelowLimitMark(string text)
+        {
+            return text.Length > 0 && text[0] == BelowLimitMark;
+        }
+
+        /// <summary>
+        /// Puts the digit 1 in the place of a leading mark, so that the entry can be matched like
+        /// a plain number. A mark anywhere else is kept.
+        /// </summary>
+        private static string ReplaceBelowLimitMark(string text)
+        {
+            return HasBelowLimitMark(text) ? "1" + text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// Returns the number of an entry without a leading mark, "0.01" for "&lt;0.01".
+        /// </summary>
+        private static string GetNumberText(string text)
+        {
+            return HasBelowLimitMark(text) ? text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// Bounds of 0 and 0 turn the range check off. A leading mark is left out of the
+        /// comparison. Text that does not parse, such as the mark alone, is compared as 0.
         /// </summary>
         private static bool IsWithinRange(string data, decimal minValue, decimal maxValue)
         {
             decimal value;
-            decimal.TryParse(data, out value);
+
+            // The entry always uses a point, whatever separator the regional settings have.
+            decimal.TryParse(GetNumberText(data), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
 
             if (minValue == 0 && maxValue == 0)
             {
